The Block Puzzle prefab builder repeats itself in ways that can drift apart. The slot colour is typed twice, held together only by comments. The medium corners are copied into the hard layout. The tray and frame positions are loose numbers that comments claim are related to the board. The same linear curve is spelled out three times, and each piece cell is split twice. Please tidy this so each shared value is written once and the related positions are worked out from the board. The built prefab must come out exactly as it does today.

Build wires every controller field by hand, and several of those wirings repeat knowledge that lives elsewhere in the same method. The clearest case is the slot colour. The controller's color1 is set to new Color(0.2f, 0.2f, 0.3f). The Slot builder sets slot.originalColor to the same literal. Two comments assert that the two match. Nothing but those comments keeps them equal, so anyone tuning the board colour has to know about both places. I want one static field for that colour, used by both assignments.

The blocked-slot layouts have the same problem. The medium grid lists (0,7) and (7,0). The hard grid lists those same two corners again, then adds (3,4) and (4,3). The comment above explains that hard "adds" to medium, but the code restates instead of adding. I plan to keep the corners and the two central slots as two small arrays. Medium becomes Corners.ToList(), and hard becomes Corners.Concat(Centre).ToList(). Concat keeps order, so the hard configuration is still (0,7), (7,0), (3,4), (4,3). ToList builds a fresh list for each Grid, so the two difficulties never share one mutable list. That matters because the controller may well mutate or index into these lists. The explanatory comment moves up to sit beside the arrays.

The positions are the third case. The board sits at (540, 1060). The comment on the frame says its top and bottom, 1550 and 570, average to 1060. The tray comment says the spots are 340 apart and symmetric about x 540. Both statements are true only because someone did the arithmetic by hand. If the board moves, the frame and tray stay put and the comments quietly become false. I want the board centre held as one Vector3 and a half-height of 490 for the frame. Then frameTop becomes BoardCentre + Vector3.up * 490, which is (540, 1550, 0). frameBottom becomes BoardCentre - Vector3.up * 490, which is (540, 570, 0). Those are the same values as today. The tray spots become centre x minus, plus and exactly the spacing at a shared height of 350. That gives 540 − 340 = 200, 540, and 540 + 340 = 880, again the same values. All of these sums are exact in single-precision floats, so nothing shifts by a rounding step.

Each of the five spot lines also has the same shape: make a child of root with a name and a position, take its transform, and Set it into a named controller field. A small helper taking the field name, the object name and the position turns each of those into one readable call. I considered driving the three tray spots from a loop over names. The field names are lower case ("left") and the object names are capitalised ("Left"). A loop would need either a second array or string case-mangling. That is less clear than three explicit calls, so I keep them explicit and pass both names.

AnimationCurve.Linear(0f, 0f, 1f, 1f) appears for spawnCurve, streakScaleCurve and the slot's scaleDownCurve. I want a Linear() helper that returns a new curve on every call rather than one shared static curve. AnimationCurve is a reference type. If the three fields pointed at one instance, editing the curve on one slot or on the controller would change all of them. That would be a real behaviour change, and the point here is to keep behaviour. A method that builds a fresh curve each time gives the same three independent objects as now.

The shape parser has a smaller duplication. For each cell it calls p.Split(',') twice, once for x and once for y. A Cell helper that splits once and builds the Vector2Int makes the lambda read as shape.Split(' ').Select(Cell).ToList(). Select with a one-parameter method group picks the Func<string, Vector2Int> overload, so the indexed overload does not get in the way. Parsing stays the same: "1,2" still gives (1, 2). A malformed cell still throws from int.Parse or from the index, as it does today.

Two values stay as plain numbers. One is color2 = (0.25, 0.25, 0.35). I could write it as SlotColor plus 0.05 in each channel. But Color addition also sums alpha, so I would need a zero-alpha offset. The float sums are also not guaranteed to land bit-for-bit on the literals. Since the goal is an identical prefab, I keep the literal and leave the comment that documents its relation to color1. The other is the camera's 960 height, which is not tied to the board by any comment or calculation.

The constants belong at the top of the static class, next to Register. They are static readonly fields and consts on a static class, so they are initialised before Build first touches them. Build only runs when Resources calls it after Register, which is well after type initialisation. The helpers are private statics in the same class. Their names, Linear, Spot and Cell, do not collide with anything Build already calls. Linear does not clash with AnimationCurve.Linear because that call is always qualified. Spot calls Set in exactly the way the existing lines do: the controller, a field-name string and a Transform. So whatever overload or generic inference Set uses today still applies.

Other code in the program keeps working untouched. Board and the piece drag logic live in the game namespace and probably read the controller's fields at runtime. Every field they might read receives the same value. Those fields are gridParent, the tray transforms, the frame transforms, the grids and the pieces. The prefab name, the object names ("Left", "FrameTop" and the rest) and the field names passed to Set are all unchanged. Lookups by name therefore behave as before.

The comments need updating, since several now describe arithmetic that the code performs itself. The tray comment should say the spots are the spacing apart about the board's centre x, not name 540 and 340. The frame comment should say the top and bottom sit the same distance above and below the board's centre. The slot's "same colour as the controller's color1" comment should say the colour is shared rather than claim that two literals match.

A test can pin all of this down. It would build the prefab and assert the following. Left, Middle and Right sit at x 200, 540 and 880 with y 350. FrameTop and FrameBottom sit at y 1550 and 570. The hard grid's configuration equals the four slots in the order given. The medium and hard configurations are distinct list instances. color1 equals a built slot's originalColor. spawnCurve, streakScaleCurve and a slot's scaleDownCurve are three different AnimationCurve objects that each evaluate 0.5 to 0.5. A parsed piece line such as "0,0 1,0" yields (0,0) and (1,0).

Taken together this is pure restructuring. The method gets shorter where it repeated itself, and the relations that comments only asserted are now computed. The object tree and every serialised field keep the values they have today.

@@ -22,6 +22,38 @@
 	/// </summary>
 	static class BlockPuzzle
 	{
+		// The slots' own colour; the controller's color1 uses it too.
+		static readonly Color SlotColor = new Color(0.2f, 0.2f, 0.3f);
+		// The board's centre; the frame's top and bottom sit FrameHalfHeight above and below it.
+		static readonly Vector3 BoardCentre = new Vector3(540f, 1060f);
+		const float FrameHalfHeight = 490f;
+		// The tray spots' height and the distance between neighbouring spots.
+		const float TrayY = 350f;
+		const float TraySpacing = 340f;
+		// Medium blocks these opposite corners of the 8 x 8 grid; hard blocks them too.
+		static readonly Vector2Int[] Corners = { new Vector2Int(0, 7), new Vector2Int(7, 0) };
+		// Hard also blocks these two of the four central slots.
+		static readonly Vector2Int[] Centre = { new Vector2Int(3, 4), new Vector2Int(4, 3) };
+
+		// A straight line from (0, 0) to (1, 1). Each call makes a new curve, so no two fields share one.
+		static AnimationCurve Linear()
+		{
+			return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
+
+		// Makes an empty child of root at position and hands its transform to the controller's field.
+		static void Spot(BlockPuzzleController controller, GameObject root, string field, string name, Vector3 position)
+		{
+			Set(controller, field, Make.LocalChild(root, name, position).transform);
+		}
+
+		// One cell of a piece, written "x,y".
+		static Vector2Int Cell(string cell)
+		{
+			string[] xy = cell.Split(',');
+			return new Vector2Int(int.Parse(xy[0]), int.Parse(xy[1]));
+		}
+
 		/// <summary>
 		/// Builders.RegisterAll finds this by reflection and runs it once.
 		/// </summary>
@@ -38,15 +70,15 @@
 			cam.orthographic = true;
 			cam.tag = "MainCamera";
 			controller.myCamera = cam;
-			GameObject board = Make.LocalChild(root, "Board", new Vector3(540f, 1060f));
+			GameObject board = Make.LocalChild(root, "Board", BoardCentre);
 			// The alias at the top makes plain Grid the game's type, so Unity's grid component
 			// needs its full name here.
 			board.AddComponent<UnityEngine.Grid>();
 			board.AddComponent<Board>();
 			controller.gridParent = board.transform;
 			controller.tile = PlayerLoop.BuildPrefab(Slot);
-			// color1 equals the slot's original colour; color2 is 0.05 lighter in each channel.
-			controller.color1 = new Color(0.2f, 0.2f, 0.3f);
+			// color1 is the slot's original colour; color2 is 0.05 lighter in each channel.
+			controller.color1 = SlotColor;
 			controller.color2 = new Color(0.25f, 0.25f, 0.35f);
 			controller.gridDistance = 10f;
 			controller.maxScale = 10f;
@@ -58,28 +90,28 @@
 			string[] shapes = Resources.Load<TextAsset>("blockpuzzle").text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 			Set(controller, "pieces", shapes.Select((shape, i) => new PieceInfo
 			{
-				shape = shape.Split(' ').Select(p => new Vector2Int(int.Parse(p.Split(',')[0]), int.Parse(p.Split(',')[1]))).ToList(),
+				shape = shape.Split(' ').Select(Cell).ToList(),
 				difficulty = (Difficulty)(i * 3 / shapes.Length),
 				color = Color.HSVToRGB(i / (float)shapes.Length, 0.7f, 1f),
 			}).ToList());
-			// Medium blocks the opposite corners (0,7) and (7,0) of the 8 x 8 grid. Hard adds
-			// (3,4) and (4,3), two of the four central slots.
+			// Medium blocks the corners; hard adds the central slots. Each grid gets its own list.
 			Set(controller, "grids", new List<Grid>
 			{
 				new Grid { difficulty = Difficulty.Easy, configuration = new List<Vector2Int>() },
-				new Grid { difficulty = Difficulty.Medium, configuration = new List<Vector2Int> { new Vector2Int(0, 7), new Vector2Int(7, 0) } },
-				new Grid { difficulty = Difficulty.Hard, configuration = new List<Vector2Int> { new Vector2Int(0, 7), new Vector2Int(7, 0), new Vector2Int(3, 4), new Vector2Int(4, 3) } },
+				new Grid { difficulty = Difficulty.Medium, configuration = Corners.ToList() },
+				new Grid { difficulty = Difficulty.Hard, configuration = Corners.Concat(Centre).ToList() },
 			});
 			Set(controller, "pieceTilePrefab", PlayerLoop.BuildPrefab(() => new GameObject("Tile", typeof(SpriteRenderer))));
-			// The tray spots sit 340 pixels apart, symmetric about the centre x 540.
-			Set(controller, "left", Make.LocalChild(root, "Left", new Vector3(200f, 350f)).transform);
-			Set(controller, "middle", Make.LocalChild(root, "Middle", new Vector3(540f, 350f)).transform);
-			Set(controller, "right", Make.LocalChild(root, "Right", new Vector3(880f, 350f)).transform);
-			// The frame's top and bottom, 1550 and 570, average to 1060, the board's height.
-			Set(controller, "frameTop", Make.LocalChild(root, "FrameTop", new Vector3(540f, 1550f)).transform);
-			Set(controller, "frameBottom", Make.LocalChild(root, "FrameBottom", new Vector3(540f, 570f)).transform);
+			// The tray spots sit TraySpacing pixels apart, symmetric about the board's centre x.
+			float centreX = BoardCentre.x;
+			Spot(controller, root, "left", "Left", new Vector3(centreX - TraySpacing, TrayY));
+			Spot(controller, root, "middle", "Middle", new Vector3(centreX, TrayY));
+			Spot(controller, root, "right", "Right", new Vector3(centreX + TraySpacing, TrayY));
+			// The frame's top and bottom sit the same distance above and below the board's centre.
+			Spot(controller, root, "frameTop", "FrameTop", BoardCentre + Vector3.up * FrameHalfHeight);
+			Spot(controller, root, "frameBottom", "FrameBottom", BoardCentre - Vector3.up * FrameHalfHeight);
 			controller.spawnDuration = 0.3f;
-			controller.spawnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			controller.spawnCurve = Linear();
 			controller.delayBeforeAnimation = 0.05f;
 			controller.delayBetweenPops = 0.03f;
 			controller.durationBeforeFadeOut = 0.5f;
@@ -95,7 +127,7 @@
 			controller.streakScaleDuration = 0.2f;
 			controller.streakStayDuration = 0.3f;
 			controller.streakFadeDuration = 0.2f;
-			controller.streakScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			controller.streakScaleCurve = Linear();
 			// A composite format string: its {0} takes one value, so 3 reads Streak x3.
 			controller.streakString = "Streak x{0}";
 			controller.comboString = "Combo!";
@@ -119,14 +151,14 @@
 			Slot slot = go.AddComponent<Slot>();
 			slot.spriteRenderer = go.AddComponent<SpriteRenderer>();
 			go.AddComponent<BoxCollider2D>();
-			// The same colour as the controller's color1.
-			slot.originalColor = new Color(0.2f, 0.2f, 0.3f);
+			// Shared with the controller's color1.
+			slot.originalColor = SlotColor;
 			slot.highlightColor = new Color(0.5f, 0.5f, 0.7f);
 			slot.scoreHighlightColor = Color.white;
 			slot.blockedColor = Color.black;
 			slot.blockedScaleMultiplier = 0.8f;
 			slot.scaleDownDuration = 0.2f;
-			slot.scaleDownCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			slot.scaleDownCurve = Linear();
 			slot.fadeInDuration = 0.2f;
 			// The tile starts hidden twice over: its PieceTile is disabled and its object
 			// inactive.
